The two operations that restyle a whole list of thoughts are all or nothing. Giving a selection a new primary colour also overwrites every secondary colour, and passing null for the secondary wipes it. Resetting a selection clears both colours, empties the text value and removes the matching attachment together. Callers should be able to say which parts of the style an operation touches: either colour, plus the text value and the attachment for a reset. Whatever is not chosen must stay as it is, and choosing nothing relevant should do nothing. Existing calls must behave exactly as today.

Both list operations hard-code what they touch. `__xxx___x__x_____x_x_xx` takes a secondary and a primary colour and, for each thought, calls `____x_xx_xxx_x_x__x_x___` with `true` and then with `false`. `_xx_______xx__x_x__x____` takes no colours at all. It makes the same two calls with null, then passes an empty string to `___xxx_xx______xxxxxxxx`, then goes on to the attachment check.

The cause of the gap is that null already has a meaning. The reset passes null to clear a colour, so null in the two-colour operation cannot also mean "leave this one alone". A caller who only wants to recolour the primary side of a selection has nothing to put in the secondary slot, unless every thought happens to share one secondary colour.

Take two thoughts, A with a red primary and a blue secondary, and B with no primary and a green secondary. Today, calling the two-colour operation with a null secondary and a yellow primary leaves both with a yellow primary and no secondary, so blue and green are lost. With only the primary chosen, A ends as yellow and blue and B as yellow and green.

The reset has the same shape of problem. Suppose a thought has both colours set and the text value "draft". Today a reset clears the colours and empties the text in the same pass, and the attachment goes too if the thought matches the check. With only the colours chosen, the colours become null, "draft" survives and the attachment branch is not entered.

I want one way to name the parts, shared by both operations, so I add a flags enum, `ThoughtStyleParts`. Its single bits are 1 for the primary colour, 2 for the secondary, 4 for the text value and 8 for the attachment. `Colors` is 3 and `All` is 15. Flags fit better than a row of booleans, because the reset alone would need four of them and a call reading true, false, true, false tells the reader nothing.

The obvious shortcut is an optional trailing parameter on the two existing methods. I prefer overloads. Other parts of the program hold this class as a service, and an optional parameter changes the method's actual signature, which would break any interface or delegate matched against it. Keeping the present signatures and having them forward to the new ones avoids that question entirely.

Another option is for callers to loop over the single-thought colour method themselves and pass the flag they want. That loses the one labelled call at the start of the list operation and the two follow-up calls the two-colour operation makes for each thought. Each caller would have to reproduce those, so the choice belongs inside the list operations.

The forwarding values matter. The old reset passes `All`, so every branch is taken, in the present order: primary, secondary, text, attachment. The old two-colour call passes `Colors`, which takes both colour branches, primary first. For those callers the same inner calls happen with the same arguments.

Both loops need the same pair of conditional colour calls, so I put them in a private helper, `ApplyChosenColors`. Its parameters run primary then secondary, in the order they are applied, while the public operation lists secondary first. That is an easy place to swap two arguments of the same type without the compiler noticing, so the call has to be checked by name. The existing comment about each call running the full colour method moves there too, because it now explains why an unchosen colour must skip the call altogether.

Skipping matters more than it may seem. One could read the current colour and write it back to get the same final value. By that comment, though, each call carries its own flag check, labelled call and save, so writing back an unchanged colour would still do all of that for something the caller asked to leave alone. Not calling is the cleaner meaning of "untouched".

Choosing nothing needs an explicit answer. Without a guard, the operation would still make its labelled call, and the two-colour loop would still make its follow-up calls for every thought. So each new overload masks the parts first and returns the ordinary result built with null when nothing relevant remains. For the two-colour operation the mask is `Colors`: text plus attachment is 12, and 12 masked with 3 is 0, so it returns at once. For the reset the mask is `All`, so a stray value such as 16 also comes to 0.

When the two-colour operation gets a mix such as the primary colour plus text, it applies the primary and ignores the text, and its summary says so. Throwing would be stricter, but it would stop a caller from holding one set of parts and handing it to either operation. The two follow-up calls inside the loop stay as they are and run whenever at least one colour is chosen. Their comment speaks of both colour changes, so it has to be reworded.

I leave the labels alone. A partial reset makes the same labelled call as a full one, and whether that wording suits a narrower reset still has to be checked by someone who knows where it is displayed. I also leave the attachment branch as it is beyond adding the chosen-part condition in front of the existing comparison. Because that condition comes first, the comparison is not evaluated when the attachment is left out.

Tests should first pin the old signatures: a full reset still clears both colours and the text, and a two-colour call with a null secondary still clears it. Then come the A and B example for the primary alone, its mirror for the secondary alone with distinct colours so that a swapped argument shows up, and a colours-only reset that keeps "draft" and a matching attachment. Last, `None` for both operations and 12 for the two-colour one should leave the thoughts unchanged and make no labelled call.

@@ -4,7 +4,8 @@
  * in the caller's list, brackets the value change with two calls on the same brain member,
  * persists the setting and triggers key-specific follow-up work. The colour methods follow the
  * same order: a call with the prior state, the change, a save, then a call with the final state.
- * The multi-thought methods loop over the single-thought colour method. The two request-based
+ * The multi-thought methods loop over the single-thought colour method, and each has an overload
+ * that limits the work to chosen parts of a thought's style. The two request-based
  * readers open their own connection, read every settings row and dispose the connection on return.
  */
 using System;
@@ -22,6 +23,25 @@
 {
     public partial class _____x_xx_____x_x_xx___
     {
+        /// <summary>
+        /// The parts of a thought's style that the multi-thought methods can be limited to.
+        /// </summary>
+        [Flags]
+        public enum ThoughtStyleParts
+        {
+            None = 0,
+            PrimaryColor = 1,
+            SecondaryColor = 2,
+            Colors = PrimaryColor | SecondaryColor,
+
+            /// <summary>The string property that a reset sets to empty.</summary>
+            Text = 4,
+
+            /// <summary>The attachment of one fixed type that a reset removes.</summary>
+            Attachment = 8,
+            All = Colors | Text | Attachment
+        }
+
         /// <summary>
         /// Writes every colour entry, the font name, the wallpaper alignment and the markdown notes
         /// style through the per-key setting method and ignores each returned result. It then
@@ -363,12 +383,50 @@
         }
 
         /// <summary>
+        /// Sets the chosen colours of one thought, primary first. Null clears a chosen colour; a
+        /// colour that is not chosen stays as it is.
+        /// </summary>
+        private void ApplyChosenColors(
+            ___xxxxx__xxx___x_x___xx brain, Guid thoughtId,
+            _xx_x_xx_x_x___xx_xxxx_? primaryColor, _xx_x_xx_x_x___xx_xxxx_? secondaryColor,
+            ThoughtStyleParts parts)
+        {
+            // Each of these calls runs the full colour method. That includes its flag check,
+            // its own labelled call and its save, so a colour left out triggers none of them.
+            if (parts.HasFlag(ThoughtStyleParts.PrimaryColor))
+            {
+                ____x_xx_xxx_x_x__x_x___(brain, thoughtId, primaryColor, true);
+            }
+
+            if (parts.HasFlag(ThoughtStyleParts.SecondaryColor))
+            {
+                ____x_xx_xxx_x_x__x_x___(brain, thoughtId, secondaryColor, false);
+            }
+        }
+
+        /// <summary>
         /// Resets the given thoughts: both colours are set to null and the string property is set
         /// to empty. For matching thoughts, an attachment of one fixed type is also removed.
         /// </summary>
         public _x__x__xx__xxxx___xxx _xx_______xx__x_x__x____(
             ___xxxxx__xxx___x_x___xx brain, List<Guid> thoughtIds)
         {
+            return _xx_______xx__x_x__x____(brain, thoughtIds, ThoughtStyleParts.All);
+        }
+
+        /// <summary>
+        /// Resets only the chosen parts of the given thoughts and leaves the others as they are.
+        /// </summary>
+        public _x__x__xx__xxxx___xxx _xx_______xx__x_x__x____(
+            ___xxxxx__xxx___x_x___xx brain, List<Guid> thoughtIds,
+            ThoughtStyleParts parts)
+        {
+            // With nothing to reset, not even the labelled call is made.
+            if ((parts & ThoughtStyleParts.All) == ThoughtStyleParts.None)
+            {
+                return _x__x__xx__xxxx___xxx.__x_xxx_______x_x_x_xx_x(null);
+            }
+
             // Lists with two or more ids use a generic label. Any other count takes the
             // single-thought branch, so an empty list looks up Guid.Empty through FirstOrDefault.
             if (thoughtIds.Count > 1)
@@ -388,15 +446,17 @@
             {
                 var thought =
                     _______x_xx________x_xx_(brain._xx___xxx_x_x__xxx__x_x_, thoughtId).Thought;
-                // Each of these calls runs the full colour method. That includes its flag check,
-                // its own labelled call and its save, once for primary and once for secondary.
-                ____x_xx_xxx_x_x__x_x___(brain, thought.Id, null, true);
-                ____x_xx_xxx_x_x__x_x___(brain, thought.Id, null, false);
-                ___xxx_xx______xxxxxxxx(brain, thought.Id, "");
+                ApplyChosenColors(brain, thought.Id, null, null, parts);
+                if (parts.HasFlag(ThoughtStyleParts.Text))
+                {
+                    ___xxx_xx______xxxxxxxx(brain, thought.Id, "");
+                }
+
                 // Only thoughts whose property equals the specific enum value have an attachment
-                // removed. The attachment is the first one of the fixed type in the thought's
-                // attachment list.
-                if (thought.__x____x__xxxx_x__xx___.__xxxxx_x_xx_xx__x___ ==
+                // removed, and only when that part is chosen. The attachment is the first one of
+                // the fixed type in the thought's attachment list.
+                if (parts.HasFlag(ThoughtStyleParts.Attachment) &&
+                    thought.__x____x__xxxx_x__xx___.__xxxxx_x_xx_xx__x___ ==
                     _x__x_x_xxx_x_x_xxxxx___.______x____x_xx_xx__x_xx)
                 {
                     var attachment = __x___xxx______xx___xxx(
@@ -423,18 +483,34 @@
             ___xxxxx__xxx___x_x___xx brain, List<Guid> thoughtIds,
             _xx_x_xx_x_x___xx_xxxx_? secondaryColor, _xx_x_xx_x_x___xx_xxxx_? primaryColor)
         {
+            return __xxx___x__x_____x_x_xx(brain, thoughtIds, secondaryColor, primaryColor,
+                ThoughtStyleParts.Colors);
+        }
+
+        /// <summary>
+        /// Applies only the chosen colours to every listed thought. The value passed for a colour
+        /// that is not chosen is ignored, and so are any parts other than the two colours.
+        /// </summary>
+        public _x__x__xx__xxxx___xxx __xxx___x__x_____x_x_xx(
+            ___xxxxx__xxx___x_x___xx brain, List<Guid> thoughtIds,
+            _xx_x_xx_x_x___xx_xxxx_? secondaryColor, _xx_x_xx_x_x___xx_xxxx_? primaryColor,
+            ThoughtStyleParts parts)
+        {
+            // With no colour chosen, not even the labelled call is made.
+            if ((parts & ThoughtStyleParts.Colors) == ThoughtStyleParts.None)
+            {
+                return _x__x__xx__xxxx___xxx.__x_xxx_______x_x_x_xx_x(null);
+            }
+
             brain.____x_x__x_x_x__x_x___x(__x_xxxx___x_xxxxx_xx__x(" \u0012çå¿ÈþÕÙÑïª¦¥°¶\u0091¯\u009C\u0096m{c", "\u009FÁ\"ñú÷ñ\"è\u0084'"));
             foreach (var thoughtId in thoughtIds)
             {
                 var thought = _______x_xx________x_xx_(
                         brain._xx___xxx_x_x__xxx__x_x_, thoughtId)
                     .Thought;
-                ____x_xx_xxx_x_x__x_x___(brain, thought.Id, primaryColor,
-                    true);
-                ____x_xx_xxx_x_x__x_x___(brain, thought.Id, secondaryColor,
-                    false);
-                // After both colour changes, each thought gets the same id-based call and an
-                // Update call, so every thought in the list is processed twice through this path.
+                ApplyChosenColors(brain, thought.Id, primaryColor, secondaryColor, parts);
+                // After the chosen colour changes, each thought gets the same id-based call and an
+                // Update call once more, whether one colour or both were chosen.
                 brain.__xxx____x_xxxx__x__x__.__xx_xx___x_x_x_._xx___xxx_x______x_xxxx_(
                     _x_xx__x__xxx_x____xx___._xx_x_x_x_x_x_xx_x_x___x(thought.Id));
                 brain.__xxx____x_xxxx__x__x__._xxx______x_xxx_x_xx_xx<_xxx_x__x_x_x_____xx__x>(
